Code that awaits work on the UI thread can wait forever. If the dispatcher's operation ends without running the callback, or the logger throws while a failure is being recorded, the awaiting caller is never released. A caller also cannot give up while its work is still queued, or while it waits for the exclusive guard. One stuck call therefore blocks every later call behind the same guard.

Every reported outcome should reach the caller, including a dispatcher failure. Callers should be able to cancel both kinds of waiting. UI work that has started must still be waited for, and existing calls must keep working unchanged.

Both UI helpers follow the same pattern. They create a TaskCompletionSource, post a callback with RunAsync, discard the operation that RunAsync returns, and await done.Task. The only code that ever completes done is inside the callback, so the caller's release depends entirely on that callback starting and reaching one of its two TrySet calls.

The first way this breaks is the discarded operation. RunAsync returns an object that can itself end in an error or be cancelled, for example, probably, when the window is going away. With the present assignment to the discard, nobody looks at that outcome. If the operation ends without the callback having run, done stays incomplete and the await never returns.

The second way is inside the catch block. It calls log?.Error(ex.ToString()) before done.TrySetException(ex). Take an action that throws InvalidOperationException and a logger whose Error method throws as well. Today the logger's exception leaves the catch block, TrySetException is never reached, and the caller waits forever. In the task version the callback is an async void lambda, so the logger's exception also surfaces as an unhandled one. Under the new lines the logger's failure is swallowed and the caller receives the InvalidOperationException it should have had.

The third gap is that a caller has no way to give up. ExclusiveTaskExecutionGuard makes this worse, because it awaits guard.WaitAsync() without a token. If the task inside the guard is itself waiting on a UI callback that never comes, the semaphore is never released and every later call queues up behind it. So I treat the UI helpers and the guard as one problem: waiting that cannot end.

A timeout would be the quick answer, but I do not want one. The helpers cannot know how long a piece of UI work may legitimately take, and a dialog can stay open for minutes. An optional CancellationToken leaves that decision with the caller. It goes last in each signature with a default value, so the existing calls, such as the ones that show the consent dialog, compile as they are and pass a token that never fires.

The delicate part is what cancellation means once the work has begun. An action that is halfway through changing the page cannot be interrupted. If the caller were released at that moment, it would run alongside work it believes is cancelled. The present contract says the caller resumes only after the action has run, and I want to keep that for anything that has started. Cancellation therefore withdraws only work that is still queued. Started work runs to its end, and a task that wants to stop earlier has to watch the token itself.

That gives three parties competing for one piece of work: the dispatcher callback, the token, and the end of the posted operation. Whichever comes first must win, and the others must do nothing. I settle this with one integer field and Interlocked.Exchange, wrapped in TryClaim. Run claims before it calls the work, Withdraw claims before it marks the task cancelled, and OnDispatcherFinished claims before it reports that the work never ran. Relying only on the TrySet methods would not be enough, because a cancelled action could still execute later and touch the UI after its caller had moved on.

Claiming also solves a trap in the task version. For an async void callback, the dispatcher regards the operation as finished at the first await, long before the work is done. If the end of the operation were simply taken as completion, a dialog task would be reported as finished, or as never run, while it was still open. Because Run claims the item before it invokes the work, the later call to OnDispatcherFinished finds it taken and returns. Only an operation that ends with no callback having run leads to an error. That error is the operation's own exception when it has one, and otherwise an InvalidOperationException saying that the dispatcher finished without running the posted work.

I put this state in a small private nested class instead of writing it twice in closures, since the two present bodies differ only in whether they await anything. The action helper becomes a wrapper that runs the action and returns Task.CompletedTask. Awaiting a completed task continues synchronously, so the action still runs within a single dispatcher callback. The completion source keeps RunContinuationsAsynchronously, so neither the UI thread nor the thread that cancels the token runs the caller's continuation inline.

Exceptions need some care so that current callers see no difference. An exception from the work is still logged with its full text and then rethrown. An OperationCanceledException thrown by the work is treated as cancellation only when the supplied token has really been cancelled; otherwise it is logged and passed on like any other exception, as today. If reading the main view's CoreWindow or calling RunAsync throws directly, that exception still goes to the caller through the async method. Inside the shared method I use ConfigureAwait(false), because the helper that called it already awaits on the caller's context and a second hop there gains nothing.

For the guard, the position of the wait matters. It already sits before the try block, and it must stay there. Suppose the semaphore has an initial count of one, a first call holds it, and a second call is cancelled while waiting. Today the second call can only wait for as long as the first one takes. With the token, WaitAsync throws an OperationCanceledException, the finally block is never entered, and the count stays at zero until the first call releases it, after which it is one. If the wait were inside the try, the cancelled call would release a slot it never took, and two tasks could then run together. Once the guard has been acquired, the token has no further effect on the task unless the task uses it.

There is a limit I should be honest about. If the dispatcher neither runs the callback nor ever ends its operation, nothing in these helpers can detect it, and a caller that passes no token still waits. The token is the way out of that case. Callers that hold the guard while they do UI work should probably pass the same token to both, but that is a decision for each call site and still has to be checked there.

The logger protection uses SafelyWriteErrorToLog, which exists for catch blocks and writes the same exception text as the present call. I am extending its comment to say that the UI helpers depend on it, because someone who later lets a logger failure escape would bring the hang back without noticing. The opening comment of the file also needs a few words on cancellation, and the summaries of all three helpers have to state exactly what the token stops.

Tests for the guard need no window: cancel a waiting call, check that its task never ran, release the first call, and check that the count is back at one. The UI cases need a host with a real dispatcher. They should pin down that an action cancelled while queued never runs, that an action cancelled after it has started is still waited for, that a task with several awaits completes only at its end, and that a throwing logger does not hide the work's exception. A call without a token should also be covered, both when the work succeeds and when it throws.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers: running work on the UI dispatcher, an exclusive async guard, Unix timestamps
+ * Shared helpers: running work on the UI dispatcher and an exclusive async guard (a caller can
+ * cancel while its work is queued or while it waits for the guard), Unix timestamps
  * (GetTimeStamp is UTC milliseconds, ConvertToTimestamp is seconds), database index values,
  * dictionary merging, byte arrays, URL and MRAID command parsing, volume scripts, XAML helpers and
  * global exception logging.
@@ -25,63 +26,58 @@
     internal static class MiscUtils
     {
         /// <summary>
-        /// Posts the action to the main view's dispatcher and awaits a completion source set inside
-        /// the callback, so the caller resumes only after the action has run; an exception thrown
-        /// by the action is logged and then rethrown to the awaiting caller.
+        /// Posts the action to the main view's dispatcher and resumes the caller only after the
+        /// action has run; an exception thrown by the action is logged and then rethrown to the
+        /// awaiting caller. The token withdraws an action that is still queued; once the action
+        /// has started, it runs to its end and the caller keeps waiting for it.
         /// </summary>
-        internal static async Task ExecuteActionInUIThreadAsync(Action action, IDiagnosticLog log = null)
-        {
-            // With continuations run asynchronously, setting the result inside the dispatcher
-            // callback does not run the caller's continuation inline on the UI thread.
-            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _ = CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                try
-                {
-                    action();
-                    done.TrySetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    log?.Error(ex.ToString());
-                    done.TrySetException(ex);
-                }
-            });
-            await done.Task;
+        internal static async Task ExecuteActionInUIThreadAsync(Action action, IDiagnosticLog log = null, CancellationToken cancellationToken = default)
+        {
+            await PostToMainViewAsync(() =>
+            {
+                action();
+                return Task.CompletedTask;
+            }, log, cancellationToken);
         }
 
         /// <summary>
-        /// DispatchedHandler returns void, so the async lambda below is async void and the
-        /// dispatcher treats it as done at its first await; the completion source is what makes the
-        /// caller wait for the whole task, including its exceptions.
+        /// Starts the task on the main view's dispatcher and makes the caller wait for the whole
+        /// task, not only for the part before its first await; exceptions are logged and rethrown.
+        /// The token withdraws a task that is still queued; a started task ends early only if it
+        /// watches the token itself.
         /// </summary>
-        internal static async Task ExecuteTaskInUIThreadAsync(Func<Task> task, IDiagnosticLog log = null)
-        {
-            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _ = CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
-            {
-                try
-                {
-                    await task();
-                    done.TrySetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    log?.Error(ex.ToString());
-                    done.TrySetException(ex);
-                }
-            });
-            await done.Task;
+        internal static async Task ExecuteTaskInUIThreadAsync(Func<Task> task, IDiagnosticLog log = null, CancellationToken cancellationToken = default)
+        {
+            await PostToMainViewAsync(task, log, cancellationToken);
+        }
+
+        private static async Task PostToMainViewAsync(Func<Task> work, IDiagnosticLog log, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var item = new UIWorkItem(work, log, cancellationToken);
+            using (cancellationToken.Register(item.Withdraw))
+            {
+                var posted = CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, item.Run);
+                // The operation can end without the callback having run; the item then fails
+                // instead of leaving the caller waiting.
+                _ = posted.AsTask().ContinueWith(item.OnDispatcherFinished, CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                // The calling helper awaits on the caller's context, so no extra hop is needed here.
+                await item.Completion.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// The semaphore belongs to the caller; with an initial count of one, calls run one at a
         /// time in arrival order. Release sits in finally, so a task that throws, even before its
-        /// first await, still frees the guard.
+        /// first await, still frees the guard. The token ends only the wait for the guard; a task
+        /// that has been started is always awaited.
         /// </summary>
-        internal static async Task<T> ExclusiveTaskExecutionGuard<T>(SemaphoreSlim guard, Func<Task<T>> task)
-        {
-            await guard.WaitAsync();
+        internal static async Task<T> ExclusiveTaskExecutionGuard<T>(SemaphoreSlim guard, Func<Task<T>> task, CancellationToken cancellationToken = default)
+        {
+            // The wait stays outside the try block: a cancelled wait took no slot, so it must not
+            // release one.
+            await guard.WaitAsync(cancellationToken);
             try
             {
                 return await task();
@@ -397,7 +393,8 @@
         internal static void SafelyWriteErrorToLog(IDiagnosticLog log, Exception exception)
         {
             // Any failure of the logger itself is swallowed, so this can be called from catch
-            // blocks without throwing again.
+            // blocks without throwing again. UIWorkItem relies on that: a logger that throws must
+            // not keep the awaiting caller from being released.
             try
             {
                 log?.Error(exception?.ToString());
@@ -424,5 +421,84 @@
             // under its unobserved task exception policy.
             e.SetObserved();
         }
+
+        /// <summary>
+        /// One piece of work posted to the dispatcher. The dispatcher callback, the cancellation
+        /// token and the end of the dispatcher operation compete for it; the first one to claim it
+        /// decides the outcome and the others do nothing.
+        /// </summary>
+        private sealed class UIWorkItem
+        {
+            private readonly Func<Task> work;
+            private readonly IDiagnosticLog log;
+            private readonly CancellationToken cancellationToken;
+            // With continuations run asynchronously, completing the source does not run the
+            // caller's continuation inline on the UI thread or on the cancelling thread.
+            private readonly TaskCompletionSource<bool> done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int claimed;
+
+            internal UIWorkItem(Func<Task> work, IDiagnosticLog log, CancellationToken cancellationToken)
+            {
+                this.work = work;
+                this.log = log;
+                this.cancellationToken = cancellationToken;
+            }
+
+            internal Task Completion => done.Task;
+
+            // DispatchedHandler returns void, so this is async void and the dispatcher treats it
+            // as done at its first await; Completion is what covers the whole work.
+            internal async void Run()
+            {
+                if (!TryClaim())
+                {
+                    return;
+                }
+                try
+                {
+                    await work();
+                    done.TrySetResult(true);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The work itself reacted to the caller's token, which is not an error.
+                    done.TrySetCanceled(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    SafelyWriteErrorToLog(log, ex);
+                    done.TrySetException(ex);
+                }
+            }
+
+            internal void Withdraw()
+            {
+                // The callback stays in the dispatcher queue, but finds the item claimed and
+                // returns without running the work.
+                if (TryClaim())
+                {
+                    done.TrySetCanceled(cancellationToken);
+                }
+            }
+
+            internal void OnDispatcherFinished(Task posted)
+            {
+                // Reading Exception also marks it as observed.
+                Exception failure = posted.Exception?.InnerException;
+                if (!TryClaim())
+                {
+                    // The usual case: the work has started, or was withdrawn before it could.
+                    return;
+                }
+                failure = failure ?? new InvalidOperationException("The dispatcher finished without running the posted work.");
+                SafelyWriteErrorToLog(log, failure);
+                done.TrySetException(failure);
+            }
+
+            private bool TryClaim()
+            {
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+        }
     }
 }
